The existence check of a nugget collection target packs the nugget's rule and the sink's rule into one dense condition that looks up the sink's ship twice. Make the sink's rule readable by itself, including how a sink without a ship counts, with unchanged results.

ExistsInSim answers two questions in one expression. The nugget half is delegated to NuggetTarget with both arguments. The sink half is spelled out inline as a parenthesised null test followed by a comparison, and it goes through Sink.Ship twice to get there. The summary says the target ends once the sink has left the simulation, but it does not mention that a sink with no ship passes, nor that allowNullSim reaches only the nugget's check. Both have to be worked out from the operators.

I want the sink's rule to be a private member beside NuggetTarget, with the ship held in a local and the no-ship case stated in its comment. ExistsInSim then reads as the nugget's check and the sink's check. Folding the sink half into a null-conditional comparison would be shorter, but wrong: a missing ship would yield null, which does not equal a real simulation, so a shipless sink would end the target. An explicit null test keeps that case visible.

Take a nugget that exists in simulation A. With Sink.Ship null, the present condition gives true, and so does the new one. With the sink's ship in A, both give true; with the ship in another simulation B, both give false. If the nugget's check fails, the && still stops before the sink is consulted. The one difference is that Sink.Ship is read once instead of up to twice, which should not matter provided it is a plain property, as it probably is.

The signature and the default for allowNullSim stay, so the collect effect rules, which pass only the simulation, get the same answer. The new member is neither public nor marked for serialization, so saved targets should be unaffected. A test should pin the three sink cases above, plus one where allowNullSim is true and the sink's ship is in another simulation, which must still give false.

@@ -36,6 +36,16 @@
 
 	private ITarget NuggetTarget => Nugget;
 
+	/// <summary>
+	/// Whether the sink still belongs to the given simulation. A sink without a ship has no
+	/// simulation to leave, so it always counts as belonging.
+	/// </summary>
+	private bool IsSinkWithin(SimRoot sim)
+	{
+		var sinkShip = Sink.Ship;
+		return sinkShip is null || sinkShip.Sim == sim;
+	}
+
 	public Vector2 DetWorldCenter => NuggetTarget.DetWorldCenter;
 	public Vector2 WorldCenter => NuggetTarget.WorldCenter;
 	public Direction DetWorldRotation => NuggetTarget.DetWorldRotation;
@@ -50,9 +60,12 @@
 	public SimRoot Sim => NuggetTarget.Sim;
 	public Ship? Ship => NuggetTarget.Ship;
 
-	/// <summary>The target ends with the nugget, or once the sink has left the simulation.</summary>
+	/// <summary>
+	/// The target ends with the nugget, or once the sink has left the simulation.
+	/// <paramref name="allowNullSim"/> applies to the nugget only.
+	/// </summary>
 	public bool ExistsInSim(SimRoot sim, bool allowNullSim = false)
-		=> NuggetTarget.ExistsInSim(sim, allowNullSim) && (Sink.Ship is null || Sink.Ship.Sim == sim);
+		=> NuggetTarget.ExistsInSim(sim, allowNullSim) && IsSinkWithin(sim);
 
 	public bool CanBeAttackedBy(Ship? ship, bool allowSelfTarget = false) => NuggetTarget.CanBeAttackedBy(ship, allowSelfTarget);
 	public bool IsEnemiesWith(Ship? ship) => NuggetTarget.IsEnemiesWith(ship);
